An equalizer wrapper only gets a magnitude plot when a template exists for the exact class of the equalizer it wraps. If someone subclasses an equalizer that already has a template, the wrapper around the subclass drops to the default selector behaviour, although the parent's plot would suit it. Wrapper and filter classes already inherit templates from their ancestors; wrapped equalizers should too. A template for the exact equalizer class must still win wherever one is found today, and filters must resolve exactly as they do now.

The selector turns a type into a string key and asks the application resources for a template under it. For a filter the key holds only the item's type, so a filter A.F gives DATA_A.F_magnitude. For a wrapper the key also carries the last dot-separated segment of the wrapped equalizer's type name, so A.W around X.Y.Eq gives DATA_A.W_Eq_magnitude. On a miss the loop replaces type with its base class and builds the key again.

The gap is that only one half of a wrapper's key ever moves. The existing comment says so outright: the equalizer suffix stays the same at every step. Inheritance therefore works for the wrapper class and for filters, but an equalizer subclass starts from nothing. Its author has to register a second template under a new key, even if it would be a copy of the parent's.

Take X.Y.EqPlus deriving from X.Y.Eq, wrapped in A.W, where A.W derives from the chosen base type A.B and A.B derives directly from object. Only DATA_A.W_Eq_magnitude is registered. Today the lookup tries DATA_A.W_EqPlus_magnitude, DATA_A.B_EqPlus_magnitude and DATA_System.Object_EqPlus_magnitude, then stops, because object is not assignable to A.B. No template is found and the base selector decides. With the new behaviour the same three keys are tried first, the equalizer then steps up to X.Y.Eq, and the fourth key, DATA_A.W_Eq_magnitude, is a hit.

The order of the two walks matters most. I could step the equalizer up first for each wrapper class, but then a template for the parent equalizer on A.W would beat one for the exact equalizer on A.B, and that second template is the one found today. So the wrapper walk stays on the inside: every key the present loop would try comes first, in the same order, and the equalizer's ancestors come into play only after all of those miss. Whatever resolves to a template now keeps resolving to the same one.

I could get there by resetting type inside the present while loop whenever it runs out, but its condition already mixes the lookup, the miss and the assignability test, and the key expression is written out twice. Separating the list of candidate keys from the lookup reads better. GetResourceKeys yields keys from best match to worst, and SelectTemplate returns the first one that leads to a DataTemplate. Since the keys are produced lazily, a hit on the first key still costs a single lookup.

The quirks of the wrapper walk have to survive the move. The first ancestor outside the chosen base type is still tried once, which is why DATA_System.Object_EqPlus_magnitude shows up in the example. The walk also still ends if there is no base class left. A resource that exists under a key but is not a DataTemplate still counts as a miss, because the cast with as yields null and the search goes on.

A filter passes a null equalizer, so its suffix is just _magnitude and the outer loop runs once: A.F still starts with DATA_A.F_magnitude and goes up its own classes as before. For a wrapper the outer loop stops before object, since a plot keyed on object as the equalizer says nothing useful. An equalizer whose runtime type is itself object still gets its one pass, because the check comes after the first round.

There are two consequences to accept. A wrapper with no template at all now costs more failed lookups, roughly the wrapper's levels times the equalizer's levels, which should be small for hierarchies of this kind. And because only the last name segment goes into the key, an equalizer ancestor that shares its short name with another class also shares its template. That ambiguity already exists for the exact type, and changing the key format would break registered resources, so I leave it alone.

A test should register templates in an Application's resources and pin four cases: an equalizer subclass picks up its parent's template; an exact-equalizer template on the wrapper's base class beats a parent-equalizer template on the wrapper itself; a filter still resolves through its own ancestors; and a wrapper with nothing registered still ends in the default behaviour. The header comment also has to mention the second walk, because it describes only one hierarchy.

@@ -1,13 +1,15 @@
 /*
  * Picks the magnitude-plot DataTemplate for a filter or an equalizer wrapper. It builds a resource
  * key from the item's runtime type and looks it up in application resources, walking up the class
- * hierarchy until a template is found. Other code reaches the selector only through the shared
+ * hierarchy until a template is found. For a wrapper it also walks up the classes of the wrapped
+ * equalizer. Other code reaches the selector only through the shared
  * Instance, because the constructor is private. Items of any other kind, and null, fall through to
  * the default DataTemplateSelector behaviour.
  */
 using DalroVio.Audio.Common.Equalizers;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,32 +49,40 @@
                     return base.SelectTemplate(item, container);
                 }
 
-                var type = item.GetType();
-                // A wrapper's key adds the last dot-separated segment of the wrapped equalizer's
-                // type name: wrapper A.W around X.Y.Eq gives DATA_A.W_Eq_magnitude, while filter
-                // A.F gives DATA_A.F_magnitude.
-                var typeName = "DATA_" + (equalizer == null ? type.ToString() : type + "_" + equalizer.ToString().Split('.').Last()) + "_magnitude";
-                DataTemplate template;
-                // Each miss moves to the base class while the current type is still assignable to
-                // the chosen base type, so the first ancestor outside it is still tried once. The
-                // equalizer suffix stays the same at every step.
-                while ((template = Application.Current.TryFindResource(typeName) as DataTemplate) == null && baseType.IsAssignableFrom(type))
+                foreach (var key in GetResourceKeys(item.GetType(), baseType, equalizer))
                 {
-                    type = type.BaseType;
-                    if (type == null)
+                    var template = Application.Current.TryFindResource(key) as DataTemplate;
+                    if (template != null)
                     {
-                        break;
+                        return template;
                     }
-                    typeName = "DATA_" + (equalizer == null ? type.ToString() : type + "_" + equalizer.ToString().Split('.').Last()) + "_magnitude";
-                }
-
-                if (template != null)
-                {
-                    return template;
                 }
             }
 
             return base.SelectTemplate(item, container);
         }
+
+        // Yields the keys to try, best match first. A wrapper's key adds the last dot-separated
+        // segment of the equalizer's type name: wrapper A.W around X.Y.Eq gives
+        // DATA_A.W_Eq_magnitude, while filter A.F (equalizer is null) gives DATA_A.F_magnitude.
+        // All item types are tried with the exact equalizer before any of its base classes.
+        private static IEnumerable<string> GetResourceKeys(Type itemType, Type baseType, Type equalizer)
+        {
+            do
+            {
+                var suffix = (equalizer == null ? "" : "_" + equalizer.ToString().Split('.').Last()) + "_magnitude";
+                var type = itemType;
+                yield return "DATA_" + type + suffix;
+                // The first ancestor outside the chosen base type is still tried once.
+                while (baseType.IsAssignableFrom(type) && type.BaseType != null)
+                {
+                    type = type.BaseType;
+                    yield return "DATA_" + type + suffix;
+                }
+
+                equalizer = equalizer == null ? null : equalizer.BaseType;
+            }
+            while (equalizer != null && equalizer != typeof(object));
+        }
     }
 }
